The join preview always scales spacings so that the largest is drawn at 30, and code asking for the beam entries has no say in it. When one gap is much larger than the rest, the small ones shrink to almost nothing and look like beams that touch. Let the calling code choose the size at which the largest spacing is drawn, and a smallest size that real gaps must not fall below. Zero spacings must stay zero, and both spacing values on an entry must agree. Anyone who asks for neither must get exactly today's result.

Generate turns each item of a custom join into entries for drawing and multiplies every spacing by one factor, widthInMm. That factor is 30 / maxInMillimeters, so the largest spacing always lands on 30 and everything else keeps its proportion to it. The 30 is written straight into the expression, and the only option a caller has is inverseRotate90. A drawing area that wants wider or tighter gaps cannot ask for them.

The purely proportional scale has a second effect. With spacings 10 and 60 the factor is 0.5 and the gaps are drawn as 5 and 30, which reads well. With spacings 2 and 300 the factor is 0.1, and the gaps come out as 0.2 and 30. Next to an entry whose Width is 50, a gap of 0.2 cannot be told from no gap at all, so the preview suggests that two beams touch when the join says they do not.

I want two optional values on Generate, placed after inverseRotate90: the drawn size of the largest spacing, defaulting to 30, and the smallest drawn size for a real gap, defaulting to 0, which means no lower limit. Two callers exist that I know of, one passing only the items and one adding inverseRotate90 by name, so trailing optional parameters leave both compiling and meaning the same. Whether either drawing should start using a lower limit is a separate decision, best made while looking at the drawing.

For the lower limit I considered mapping the whole range from smallest to largest spacing onto a drawn range. The method already computes minInMillimeters, which hints at that idea. But a linear remap moves every value in between, so gaps that already draw well would lose their true proportion, and a join where all spacings are equal would need a special case. Raising only the values that fall under the limit touches just the gaps that have the problem. I leave the minInMillimeters line as it is.

The price of a plain lower limit is that two different small gaps can be drawn alike. With 2, 4 and 300 and a limit of 4, the first two scale to 0.2 and 0.4 and both end up at 4. I accept that: the order never reverses, and the limit exists to show that a gap is there, not to measure it. A caller who needs strict proportion leaves the limit at its default.

Zero needs care. A spacing of 0 says there is no gap, and lifting it to 4 would invent one, which is the same kind of lie in the other direction. So the helper returns the scaled value untouched when the spacing is zero or negative, or equal to zero under the same DoubleUtilities.IsDoublesEqual comparison that already guards the division. That also covers the case where the largest spacing counts as zero and the factor stays 1: nothing positive there is big enough to be lifted. I don't know that negative spacings ever occur, but passing them through keeps their present result.

The two values can also contradict each other. If somebody asks for a largest size of 30 and a smallest of 40, the lifted gaps would overtake the largest one. I cut the smallest down to the largest, so every real gap is then drawn at 30. Throwing for bad arguments would be awkward in this method: inside the try block the empty catch would swallow the exception and hand back an empty list, and outside it the method would gain a failure it does not have now. The doc comment should state the cap and that the largest size is meant to be positive.

Each entry carries the spacing twice. Spacing holds it for the first entry of a group and zero for later ones, while GroupSpacing holds it on all of them. Today both are multiplied separately inside the initializer. If only one were lifted, whatever lays out the entries would probably disagree with itself about where a group starts. I therefore work out the drawn value once per item, before the inner loop, and feed both properties from it. Later entries keep their zero because the local spacing still starts at 0 and is set only when i is 0.

With the defaults the arithmetic is the same as now. For 10 and 60 the factor is 30 / 60, the products are 5 and 30, and taking the larger of a positive product and 0 gives the product back. For 2 and 300 with a smallest size of 4, the first group gets 4 in both properties and the second gets 30. With a largest size of 60 and no lower limit, 10 and 60 are drawn as 10 and 60.

A test should pin the default results for 10 and 60, the lifted pair for 2 and 300, a zero spacing that stays zero with a limit set, and a smallest size above the largest one. It should also use an item with Count above 1, to check that later entries have Spacing 0 while their GroupSpacing equals the first entry's. The file's opening comment and the comment on the scale factor both state 30 as a fixed fact, so they have to be reworded as well.

@@ -1,9 +1,11 @@
 /*
  * Expands a custom join's items into a flat list of BeamItemOnGrid entries for drawing. Each item
  * yields Count entries that share one fresh group id, and all spacings are scaled so the largest
- * becomes 30. Only the first entry of a group carries the item's spacing and alignment; later
- * entries get zero spacing and JoinItemAllignType.None. Every entry keeps the scaled item spacing
- * as GroupSpacing. Any exception is swallowed and the entries built so far are returned.
+ * becomes 30, or another size the caller asks for. The caller can also ask for a smallest drawn
+ * spacing, so that small gaps stay visible beside large ones. Only the first entry of a group
+ * carries the item's spacing and alignment; later entries get zero spacing and
+ * JoinItemAllignType.None. Every entry keeps the drawn item spacing as GroupSpacing. Any
+ * exception is swallowed and the entries built so far are returned.
  */
 using System;
 using System.Linq;
@@ -17,11 +19,25 @@
 {
     public class BeamsGenerator
     {
+        private const double DefaultMaxDrawnSpacing = 30;
+        private const double DefaultMinDrawnSpacing = 0;
+
         /// <summary>
         /// A null or empty collection gives an empty list. inverseRotate90 flips Rotate90 on every
         /// entry through GetRotate90.
         /// </summary>
-        internal System.Collections.Generic.List<BeamItemOnGrid> Generate(ObservableCollectionEx<ItemInJoinVm> customJoin, bool inverseRotate90 = false)
+        /// <param name="maxDrawnSpacing">
+        /// The size at which the largest spacing is drawn. It should be positive.
+        /// </param>
+        /// <param name="minDrawnSpacing">
+        /// The smallest size at which a spacing above zero is drawn. Zero means no lower limit, and
+        /// a value above maxDrawnSpacing counts as maxDrawnSpacing.
+        /// </param>
+        internal System.Collections.Generic.List<BeamItemOnGrid> Generate(
+            ObservableCollectionEx<ItemInJoinVm> customJoin,
+            bool inverseRotate90 = false,
+            double maxDrawnSpacing = DefaultMaxDrawnSpacing,
+            double minDrawnSpacing = DefaultMinDrawnSpacing)
         {
             System.Collections.Generic.List<BeamItemOnGrid> result = new System.Collections.Generic.List<BeamItemOnGrid>();
             try
@@ -33,15 +49,19 @@
                     double minInMillimeters = customJoin.Min(x => x.Spacing);
                     if (!DoubleUtilities.IsDoublesEqual(maxInMillimeters, 0))
                     {
-                        // This is the scale factor that maps the largest spacing to 30. For
-                        // example, spacings 10 and 60 give 30 / 60 = 0.5, so they are drawn as 5
-                        // and 30. When the maximum equals zero within DoubleUtilities' tolerance,
-                        // the factor stays 1, which avoids a division by zero.
-                        widthInMm = 30 / maxInMillimeters;
+                        // This is the scale factor that maps the largest spacing to
+                        // maxDrawnSpacing. For example, with the default of 30, spacings 10 and 60
+                        // give 30 / 60 = 0.5, so they are drawn as 5 and 30. When the maximum
+                        // equals zero within DoubleUtilities' tolerance, the factor stays 1, which
+                        // avoids a division by zero.
+                        widthInMm = maxDrawnSpacing / maxInMillimeters;
                     }
+                    // A small gap must never be drawn wider than the largest one.
+                    double smallestDrawnSpacing = Math.Min(minDrawnSpacing, maxDrawnSpacing);
                     foreach (ItemInJoinVm beam in customJoin)
                     {
                         string uidForGroup = Guid.NewGuid().ToString();
+                        double groupSpacing = GetDrawnSpacing(beam.Spacing, widthInMm, smallestDrawnSpacing);
                         // An item with Count 0 or less adds no entries, though it still takes a
                         // group id.
                         for (int i = 0; i < beam.Count; i++)
@@ -51,7 +71,7 @@
 
                             if (i == 0)
                             {
-                                spacing = beam.Spacing;
+                                spacing = groupSpacing;
                                 allignType = beam.AllignType;
                             }
 
@@ -65,8 +85,8 @@
                                 Rotate90 = GetRotate90(beam, inverseRotate90),
                                 Rotate180 = beam.Rotate180,
                                 Position = beam.Position,
-                                Spacing = (spacing * widthInMm),
-                                GroupSpacing = beam.Spacing * widthInMm,
+                                Spacing = spacing,
+                                GroupSpacing = groupSpacing,
                                 GroupUid = uidForGroup,
                                 RotatedPosition = beam.RotatedPosition,
                                 AllignType = allignType,
@@ -79,6 +99,20 @@
             }
             catch { }
             return result;
+        }
+
+        /// <summary>
+        /// Scales a spacing for drawing and lifts it to smallestDrawnSpacing when it would be
+        /// smaller. A spacing of zero or less is only scaled, so no gap appears where there is none.
+        /// </summary>
+        private static double GetDrawnSpacing(double spacing, double scale, double smallestDrawnSpacing)
+        {
+            double scaledSpacing = spacing * scale;
+            if (spacing <= 0 || DoubleUtilities.IsDoublesEqual(spacing, 0))
+            {
+                return scaledSpacing;
+            }
+            return Math.Max(scaledSpacing, smallestDrawnSpacing);
         }
 
         private static bool GetRotate90(ItemInJoinVm item, bool inverseRotate90)
